SetMission works out the list sort key through a twenty-line switch. States 1 and 2 repeat the same body, and one weight is written as the odd literal 000. The only place the weights are all listed is a comment that could drift from the code. UpdateState also buries its choice of status text in an if/else chain that assigns the same label three times. Please simplify both so that each state-to-weight and state-to-text rule is stated once and easy to check. The keys, the label text and all other behaviour must stay exactly as they are.

SetMission reads the raw saved state for the mission from MissionData and picks a sort weight with a switch. State 0 gives 500, 1 and 2 give 200, 3 gives 0, 4 gives 100 and 5 gives 400. It adds the mission id and formats the sum with D3 as the game object's name. Because `order` starts at 0 and the switch has no default, any other state value also gives 0. The switch is long for what it holds, six pairs of numbers. The comment above it restates those numbers because the code makes them hard to read at a glance.

The weights form a dense table over the states 0 to 5, so an array indexed by state says the same thing in one line. I want a private static readonly int array holding 500, 200, 200, 0, 100, 400 in state order, next to the other fields. A small helper returns the entry for a state. It returns 0 when the state is negative or at or past the array's length, which keeps the current rule that an unlisted value falls to 0.

I also want the key building itself in one static helper that takes the state and the mission id. SetMission then shrinks to fetching the data, naming the object and storing the mission. The existing comment about "507" and "007", and about keys staying in separate hundreds only while missionId is below 100, moves onto that helper, since it describes the formatting. The helper keeps the same `string.Format("{0:D3}", ...)`. Callers still call `SetMission(mission)` and then `SetListCamera`, and both signatures stay, so the list code that builds items does not notice anything.

I did weigh keeping a switch inside the helper, with a `default` branch and merged `case 1: case 2:` labels. That would remove the duplicated body, but it still spreads six numbers over a dozen lines and leaves 000 standing. The table is shorter, and it lines up with how the comment already describes the mapping. The one thing the switch gives for free is a silent fallback for out-of-range values, and the explicit bounds check reproduces that.

The state values in `data.states` are switched on with integer case labels, so they are an integral type, probably int. Passing one to a helper that takes int is then a plain conversion, and the mission id is already stored in the int field `index`. I do not change how the state is read or what gets stored. The saved data and the naming scheme the scene probably sorts on stay untouched.

Some examples under the present lines and under the new ones. State 0 with missionId 7 gives order 500, so 507, named "507" both times. State 3 with id 7 gives 0 plus 7, "007". State 2 with id 12 gives 212. A state of 6, or -1, with id 7 has no case today, leaves order at 0 and gives "007". The bounds check sends it to 0 as well, so it is "007" after the change too. An array index without that check would throw for both of these, which is exactly the regression to avoid.

In UpdateState the status label gets the "mission_state_doing" text for Doing and the "mission_state_complete" text for Completed or Done. Every other state clears it to string.Empty. I want that decision in a static helper that takes a MissionStates and returns the string, so UpdateState assigns `stateLabel.text` once. The helper uses the same two Localization keys, in the same order of checks, and returns string.Empty otherwise, so Doing still wins over nothing and Completed and Done still share a label. Its comment says the same as the old one, reworded as "every other state has none" because the helper returns text rather than clearing a label. The rest of UpdateState is left alone: the number label, title, compensation, lock panel and new icon.

Nothing else in the file refers to the switch or the `order` local, and OnItemClicked, SetListCamera and ChangeAlpha stay as they are. The public members keep their names and signatures. The new helpers and the weight table are private, so nothing outside the class can come to depend on them.

A test should pin the key for each state from 0 to 5 with a fixed id: for id 7, states 0 to 5 give "507", "207", "207", "007", "107" and "407". It should also cover an out-of-range state such as 6 and a negative one, both giving "007". A second id of 12 with state 2, giving "212", checks that the id is added rather than concatenated. For the label, Doing, Completed, Done and one other state such as Enabled should map to the doing text, the complete text twice and an empty string.

@@ -11,6 +11,9 @@
 	private int index;
 	
 	private Mission mission;
+	// Sort weights indexed by raw state value. State 3 gives 0, 4 gives 100, 1 and 2 give 200,
+	// 5 gives 400 and 0 gives 500.
+	private static readonly int[] stateOrders = { 500, 200, 200, 0, 100, 400 };
 	public UILabel titleLabel;
 	public UILabel noLabel;
 	public GameObject lockPanel;
@@ -21,33 +24,20 @@
 	public virtual void SetMission (Mission mission) {
 		index = mission.missionId;
 		var data = MissionDataManager.GetInstance().GetData() as MissionData;
-		int order = 0;
-		// Sort weights for raw state values. State 3 gives 0, 4 gives 100, 1 and 2 give 200, 5
-		// gives 400 and 0 gives 500. An unlisted value also gives 0.
-		switch (data.states[mission.missionId]) {
-			case 0:
-				order = 500;
-				break;
-			case 1:
-				order = 200;
-				break;
-			case 2:
-				order = 200;
-				break;
-			case 3:
-				order = 000;
-				break;
-			case 4:
-				order = 100;
-				break;
-			case 5:
-				order = 400;
-				break;
-		}
-		// State 0 with missionId 7 gives "507"; state 3 gives "007". Keys stay in separate
-		// hundreds only while missionId is below 100.
-		name = string.Format("{0:D3}", order + mission.missionId);
+		name = BuildSortKey(data.states[mission.missionId], mission.missionId);
 		this.mission = mission;
+	}
+
+	// State 0 with missionId 7 gives "507"; state 3 gives "007". Keys stay in separate
+	// hundreds only while missionId is below 100.
+	private static string BuildSortKey (int state, int missionId) {
+		return string.Format("{0:D3}", GetStateOrder(state) + missionId);
+	}
+
+	// An unlisted state value gives 0, the same weight as state 3.
+	private static int GetStateOrder (int state) {
+		if (state < 0 || state >= stateOrders.Length) return 0;
+		return stateOrders[state];
 	}
 
 	public virtual void OnItemClicked () {
@@ -76,11 +66,15 @@
 		noLabel.text = string.Format("{0:D2}: ", mission.missionId + 1);
 		titleLabel.text = mission.GetTitle();
 		compensationLabel.text = mission.compensation + "G";
-		// Completed and Done share one label; every other state clears it.
-		if (state == MissionStates.Doing) stateLabel.text = Localization.instance.Get("mission_state_doing");
-		else if (state == MissionStates.Completed || state == MissionStates.Done) stateLabel.text = Localization.instance.Get("mission_state_complete");
-		else stateLabel.text = string.Empty;
+		stateLabel.text = GetStateText(state);
 		lockPanel.SetActiveRecursively(state == MissionStates.Disabled);
 		newIcon.gameObject.SetActiveRecursively(state == MissionStates.Enabled);
 	}
+
+	// Completed and Done share one label; every other state has none.
+	private static string GetStateText (MissionStates state) {
+		if (state == MissionStates.Doing) return Localization.instance.Get("mission_state_doing");
+		if (state == MissionStates.Completed || state == MissionStates.Done) return Localization.instance.Get("mission_state_complete");
+		return string.Empty;
+	}
 }
